A per instance memory handle reports the final C type name. It does not say whether that name is the type's own or one made up for the component. Code that has to declare the made-up types must therefore repeat the type server lookup or guess from the text of the name. It must also work out for itself that two memories of one type need only one declaration.

The handles should answer both questions: is this type name component-specific, and which handles of a set need a type declaration, each name once and in order? The naming rule should be usable without a handle. Existing type names must stay exactly as they are.

The constructor settles the type name in one conditional expression. It asks RteDataTypeServer whether it knows TypeInCode. If it does, that name is kept; if not, the name is put together from "Rte_PimType_", the SwcTypeName, an underscore and TypeInCode. The outcome of the lookup is used to pick a string and is then dropped. Only typeName survives, and PimTypeName hands it out.

The two outcomes mean different things to whoever generates the code. A type known to the server is presumably declared wherever that type normally comes from. A component-specific name exists only because this class invents it, so somebody has to emit a declaration for it. The comment under the expression says as much: derived types are declared under that same pattern. The handle knows which case applies but has no way to say so.

A consumer can get round this today in two ways, and both are poor. It can call the type server again with the same TypeInCode, which duplicates the decision and lets the two copies drift. Or it can test whether PimTypeName starts with the prefix. That test is wrong when the type server knows a type whose own name begins with "Rte_PimType_": the constructor keeps that name as a known type, while a prefix test would call it derived. So the fact belongs in a field, recorded at the moment the lookup is made.

I therefore keep a boolean beside typeName, set it from the lookup result, and let the conditional choose the name from that boolean. The flag and the name cannot disagree, because one is computed from the other. Both are fixed in the constructor, as the name is now. Working the flag out lazily in a property would ask the server at a later time, and the answer might then differ from the one the name was based on.

For a component "Ctrl" with a type "Buf" the server does not know, the present lines yield "Rte_PimType_Ctrl_Buf", and so do the new ones; the handle now also reports true for having a component-specific type. If the type is "uint8" and the server knows it, the name is "uint8" before and after, and the handle reports false. GetSwcComponent is still consulted for the name only when the type is unknown, so a known type does not depend on the component's name any more than it does now.

The naming rule itself deserves a callable form. At the moment it is spelled out once as code and once more as a comment that mentions RtePimRef.ImplementationDataType, which suggests that another place builds the same string from a different source. I move the concatenation into a public static method taking the component type name and the type name, and the constructor uses it. The other place can adopt it later; whether it does build the string by hand still has to be checked, and nothing here depends on it. The prefix becomes a private constant, since outside code should go through the method and not assemble names from parts.

The second need is the selection of what to declare. Two memories in "Ctrl" that both use "Buf" produce two handles with the same PimTypeName, "Rte_PimType_Ctrl_Buf". One declaration per handle would define the same typedef twice, which older C dialects reject. A static method that takes a sequence of handles, skips those with known types and keeps the first handle for each name covers this. Given handles with types "Buf", "uint8" and "Buf" again, where only "uint8" is known, it returns a single handle, the first one.

I return handles and not bare strings because a declaration needs more than the name. The handle also offers PimVariableName, which leads back to the memory whose type is being declared, and a caller who only wants the names can read PimTypeName from each. Taking IEnumerable keeps the method open to any collection. RteComponentDataStructure keeps its handles in a SortedList keyed by string, and the Values of that list fit directly. Order follows the input, so generated declarations come out the same way on every run as long as the input order is stable.

Names are compared through a Dictionary with its default string comparer, which is exact and case-sensitive. That matches C, where "Buf" and "buf" are different identifiers and need separate declarations. I use a Dictionary with a boolean value and a plain foreach loop because they need nothing beyond System.Collections.Generic, which is the one new using directive. An empty sequence simply gives an empty list.

There is one collision worth knowing about. Because the parts are joined with underscores, component "A_B" with type "C" and component "A" with type "B_C" both give "Rte_PimType_A_B_C". If handles of both components are passed together, only the first is returned. I accept that: the clash lies in the naming rule, and changing the rule would alter type names that are already generated. Likewise, two memories in one component might use the same type name with different definitions. The selection compares names only, so it keeps the first and does not detect the contradiction; that check probably belongs where the definitions are read.

For existing users nothing moves. RteComponentDataStructure still creates handles with the same two constructor arguments, and ComponentInstance still keys its entries by PimName, which has no connection to the type name. PimTypeName still returns the same field, and only its summary grows to say which two kinds of name it can hold.

Tests should pin the name and the flag together for a known and an unknown type, including a known type whose name starts with the prefix, which must report false. The static naming method should return the same string as a handle built for the same component and unknown type. For the selection I want a mixed sequence with a repeated derived type, checking that the first handle is the one kept and that order is preserved, along with two names that differ only in case, which must both be returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Server;
 
@@ -12,6 +13,11 @@
     internal class RtePimHandle
     {
         /// <summary>
+        /// Prefix of all type names that are made up for one component.
+        /// </summary>
+        private const string PimTypePrefix = "Rte_PimType_";
+
+        /// <summary>
         /// The data structure of the component.
         /// </summary>
         private RteComponentDataStructure parent;
@@ -24,6 +30,11 @@
         private string typeName;
 
         /// <summary>
+        /// True if the type server does not know the type, so that typeName is component-specific.
+        /// </summary>
+        private bool hasComponentSpecificType;
+
+        /// <summary>
         /// Initializes a new instance of the RtePimHandle class.
         /// </summary>
         /// <param name="parent">data structure of the component</param>
@@ -34,12 +45,13 @@
             this.pimVariable = pimVariable;
 
             // A type known to the type server keeps its code name; any other type gets a
-            // component-specific name, e.g. SWC "Ctrl" with type "Buf" becomes
-            // "Rte_PimType_Ctrl_Buf".
-            this.typeName = RteDataTypeServer.GetRteTypeIfExist(pimVariable.RtePerInstanceMemory.TypeInCode) != null ?
-                            pimVariable.RtePerInstanceMemory.TypeInCode : "Rte_PimType_" + parent.GetSwcComponent().SwcTypeName +
-                            "_" + pimVariable.RtePerInstanceMemory.TypeInCode;
-            // derived types are declared with type name "Rte_PimType_" + parent.GetSwcComponent().SwcTypeName +"_" + RtePimRef.ImplementationDataType
+            // component-specific name and has to be declared under that name
+            // (see SelectTypesToDeclare).
+            string typeInCode = pimVariable.RtePerInstanceMemory.TypeInCode;
+            this.hasComponentSpecificType = RteDataTypeServer.GetRteTypeIfExist(typeInCode) == null;
+            this.typeName = this.hasComponentSpecificType ?
+                            GetComponentSpecificTypeName(parent.GetSwcComponent().SwcTypeName, typeInCode) :
+                            typeInCode;
 
         }
 
@@ -59,13 +71,26 @@
         }
 
         /// <summary>
-        /// gets pim type name.
+        /// gets pim type name. This is either the name of a type known to the type server or
+        /// a component-specific name, see HasComponentSpecificType.
         /// </summary>
         public string PimTypeName
         {
             get
             {
                 return this.typeName;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the pim type name is made up for the component and therefore needs
+        /// a type declaration of its own.
+        /// </summary>
+        public bool HasComponentSpecificType
+        {
+            get
+            {
+                return this.hasComponentSpecificType;
             }
         }
 
@@ -112,5 +137,44 @@
         }
 
         #endregion
+
+        #region Type declarations
+
+        /// <summary>
+        /// Builds the component-specific name of a type which the type server does not know,
+        /// e.g. SWC "Ctrl" with type "Buf" becomes "Rte_PimType_Ctrl_Buf".
+        /// </summary>
+        /// <param name="swcTypeName">type name of the component</param>
+        /// <param name="typeInCode">type name as given by the per instance memory</param>
+        /// <returns>the component-specific type name</returns>
+        public static string GetComponentSpecificTypeName(string swcTypeName, string typeInCode)
+        {
+            return PimTypePrefix + swcTypeName + "_" + typeInCode;
+        }
+
+        /// <summary>
+        /// Selects the handles whose types have to be declared. Memories which share a type
+        /// need one declaration only, so the first handle of each type name is taken.
+        /// </summary>
+        /// <param name="pimHandles">handles to select from</param>
+        /// <returns>one handle per component-specific type name, in the given order</returns>
+        public static IList<RtePimHandle> SelectTypesToDeclare(IEnumerable<RtePimHandle> pimHandles)
+        {
+            List<RtePimHandle> selectedHandles = new List<RtePimHandle>();
+            Dictionary<string, bool> selectedNames = new Dictionary<string, bool>();
+
+            foreach (RtePimHandle pimHandle in pimHandles)
+            {
+                if (pimHandle.HasComponentSpecificType && !selectedNames.ContainsKey(pimHandle.PimTypeName))
+                {
+                    selectedNames.Add(pimHandle.PimTypeName, true);
+                    selectedHandles.Add(pimHandle);
+                }
+            }
+
+            return selectedHandles;
+        }
+
+        #endregion
     }
 }
